The computer name shown on the iPhone comes from the NetBIOS name. Windows forces it to upper case and cuts it at 15 characters, so a PC named "Living-Room-Desktop-PC" appears as "LIVING-ROOM-DES". The iPhone should show the computer's full name as the user typed it.

Right now `DisplayName` starts as `Environment.MachineName`, and `RefreshDisplayName` compares against it. On Windows that value is the NetBIOS computer name, which is upper case and at most 15 characters. The name the user chose in Settings is the DNS host name, which keeps its case and is not cut short. That is the name users expect to see in the app's list and in the Bonjour instance name. A PC named "Living-Room-Desktop-PC" shows today as "LIVING-ROOM-DES". After the change it shows as "Living-Room-Desktop-PC". A short name like "Taro-PC" now shows as "TARO-PC" and afterwards as "Taro-PC".

The standard library already gives the DNS host name through `System.Net.Dns.GetHostName()`, so no new native call is needed. I read it in one private helper and use that helper both for the initial value and in `RefreshDisplayName`. That way the comparison used to detect a rename still compares like with like. If both used `Environment.MachineName` for one and the DNS name for the other, the first refresh would report a change whenever the two names differ. I write the type names out in full, as the file already does with `System.Security.SecurityException`, so no new imports are needed.

`GetHostName` can throw `SocketException`. In principle it could also return an empty string. In either case I fall back to `Environment.MachineName`, so the name is never blank and behaves as it does today. Longer names are probably safe for the Bonjour advertiser, since it already passes the name through `DnsLabel.Truncate` and `DnsLabel.TxtValue`. The other users probably treat it as free text: the relay link, the hello and error messages, and the paired reply. The ID and the stored token format are left alone, because `Machine` and `ID` do not depend on the display name.

A test should pin down two things. First, `RefreshDisplayName` returns false when nothing has changed. Second, the initial `DisplayName` keeps the mixed case of the host name and is not cut at 15 characters.

@@ -14,13 +14,13 @@
     /// <summary>SMBIOS の UUID、なければ MachineGuid から作る、ユーザーごとの ID</summary>
     public static string ID => identity.Value.ID;
 
-    /// <summary>パソコンの名前</summary>
-    public static string DisplayName { get; private set; } = Environment.MachineName;
+    /// <summary>パソコンの名前。大文字にされず 15 文字で切られない DNS のホスト名を使う</summary>
+    public static string DisplayName { get; private set; } = ReadDisplayName();
 
     /// <summary>名前を読み直す。変わったら true</summary>
     public static bool RefreshDisplayName()
     {
-        var name = Environment.MachineName;
+        var name = ReadDisplayName();
         if (name == DisplayName) return false;
         DisplayName = name;
         return true;
@@ -80,4 +80,19 @@
             return null;
         }
     }
+
+    /// <summary>ユーザーが付けたままのホスト名。読めなければ NetBIOS 名</summary>
+    private static string ReadDisplayName()
+    {
+        try
+        {
+            var name = System.Net.Dns.GetHostName();
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+        }
+        catch (System.Net.Sockets.SocketException ex)
+        {
+            Log.Write("ホスト名を読めませんでした: " + ex.Message);
+        }
+        return Environment.MachineName;
+    }
 }
